The Menu property of the main window only holds the menu object. The menu never becomes part of the window's logical tree. Until the skin's template presents it, and wherever the skin places it, the menu has no logical parent. Bindings such as IsChecked="{Binding DramArchIsOne}" in a typical main menu then do not see the window's DataContext. Lookups into the window's resources and logical-tree walks also stop at the menu. The assigned menu should belong to the window's logical tree the way the window content does, whatever the active skin does with it.

Today MainWindow registers three dependency properties and stores their values. The header comment states that the class never reads them. For CornerRadius and AllowsResize that is reasonable, because they are pure styling inputs that only the skin interprets. Menu is different. The value of Menu is a live element tree with its own bindings, event handlers and names. A menu written under MainWindow.Menu in markup binds IsChecked to view-model properties and to paths such as Parameters.SkipCheckerPatternOptimization, so it needs a data context to work at all.

The MenuProperty registration has no metadata and no change callback. Assigning a Menu therefore only puts an object reference into the property store. The window does not call AddLogicalChild for it, and it does not list it among its logical children. While the menu sits in the property, LogicalTreeHelper.GetParent(menu) returns null. Property inheritance of DataContext, FlowDirection, fonts and similar values has no parent to come from. A DynamicResource or implicit style lookup that starts at the menu has no logical path up to the window. The menu only gets any parent when the skin's template puts it under a presenter in the visual tree. If the skin does not present the menu, or presents it later, everything inside the menu stays disconnected. A skin might do this inside a popup, behind a trigger, or not at all.

The fix I want is the same thing WPF does for Header on HeaderedContentControl. The element stored in the property becomes a logical child of the owner, whoever set it. Two pieces do this. A property-changed callback on MenuProperty removes the old menu as a logical child and adds the new one. An override of LogicalChildren reports the menu next to what the base class already reports. Window derives from ContentControl, so base.LogicalChildren yields the window content. I keep that first and append the menu after it, so that code walking the logical tree still finds the content where it found it before.

Another option would be to copy the window's DataContext onto the menu whenever either changes. That would repair only the binding case and not resource lookup or inherited properties. It also needs two change handlers and would overwrite a DataContext the user set on the menu on purpose. A third option is to make the menu the window's content and let the skin split it out. That breaks the example layout, where the body of the window is the content. Logical parenting is the mechanism WPF itself uses for this, so I use it.

The override needs an iterator over a non-generic IEnumerator, so I add a using for System.Collections. System.Windows already covers DependencyPropertyChangedEventArgs and UIPropertyMetadata. C# warns against touching base members inside an iterator body. So the LogicalChildren getter reads base.LogicalChildren and the current Menu eagerly and passes both into a static iterator method. That method yields the base children and then the menu if it is not null. I also guard against a null base enumerator, even though ContentControl normally hands back an empty one.

The registration gains UIPropertyMetadata with a null default and the callback. The default stays null, the same as before, because a reference type with no metadata defaults to null. The Menu getter's comment says it "is null when none is given", and that remains true. I use UIPropertyMetadata because the file already uses it for AllowsResize.

In the callback I cast the sender to MainWindow. I call RemoveLogicalChild for an old value that is a Menu and AddLogicalChild for a new value that is a Menu. The property is typed as Menu, so the "as" casts only filter out null. RemoveLogicalChild does nothing if the old menu's logical parent is not this window, so clearing the property is safe in every state. The callback runs on every effective value change, whatever the source. A menu that a skin setter supplies is parented exactly like a local one, and a local value that overrides the setter moves the parenting from the setter's menu to the local menu.

There is one real edge case. An element can have only one logical parent, and AddLogicalChild throws InvalidOperationException when the menu already has a different one. The same Menu instance can then no longer be assigned to two windows at once. A style setter whose value is one Menu object shared by several MainWindow instances would hit this. Such sharing was already broken, though, because one element cannot be visually presented in two windows either. I state this constraint in the class remarks rather than hide it with a try/catch that would leave the menu half connected.

A skin template that presents the menu through a ContentPresenter keeps working. A ContentPresenter whose content is a UIElement adds it as a visual child. It does not take over logical parenting of an element that already has a logical parent. So the menu ends up as a logical child of the window and a visual descendant of the presenter, which is the arrangement HeaderedContentControl produces for its header. Templates that bind with TemplateBinding Menu see no difference in the value they receive.

Take an example: a window with DataContext set to a view model vm and a Menu m assigned in markup. Before the skin's template is applied, or under a skin that leaves the menu out, LogicalTreeHelper.GetParent(m) is null today and m.DataContext is null. The IsChecked binding to DramArchIsOne reports a path error and the radio buttons stay unchecked. Enumerating LogicalTreeHelper.GetChildren(window) yields only the content. After the change, GetParent(m) returns the window, m.DataContext is vm, the binding resolves, and GetChildren(window) yields the content and then m.

Now assign a second menu m2 to the same window. The callback detaches m, so GetParent(m) becomes null again, and attaches m2. Setting Menu to null detaches m2, and the logical children fall back to the content alone. A test should check these transitions. It should also check that a DataContext set on the window after the menu still reaches the menu, and that assigning one Menu to two windows throws InvalidOperationException. The test can run on an STA thread without showing the window, since logical parenting does not need the window to be loaded.

The comments have to follow the behaviour. The header comment says the class only stores the values and never reads them. That stays true for CornerRadius and AllowsResize and becomes false for Menu, so I narrow it to those two and describe the logical-tree membership of the menu. The comment on the Menu property says the class "only stores it". I rewrite it to say the class also keeps the menu in its logical tree while presenting it is still left to the style. The class summary gets a remarks section covering data context, resources and the single-parent constraint.

Callers see nothing else change. ExampleWindow derives from MainWindow and sets Menu in markup. It keeps compiling, and its menu bindings now resolve against the window's data context. MessageBox reads app.MainWindow, which is the Application property and is unrelated to this class. The public names MenuProperty, Menu, CornerRadius and AllowsResize and their types stay the same. The defaults stay the same: zero on every corner for CornerRadius, true for AllowsResize, null for Menu. So skins that set these properties through style setters behave as before.

@@ -1,11 +1,15 @@
 /*
  * A Window subclass whose look comes entirely from a style found through its own type, used as the
  * default style key. It adds three dependency properties: a corner radius, whether resizing is
- * allowed, and a menu. This class only stores their values and never reads them, so their visible
- * effect depends on the style applied to the window. Being dependency properties, they can be set
+ * allowed, and a menu. The corner radius and the resize flag are only stored and never read here,
+ * so their visible effect depends on the style applied to the window. The menu is in addition kept
+ * in the window's logical tree, so that the data context, resources and inherited values of the
+ * window reach it even when the style shows it elsewhere or not at all. Where and how the menu is
+ * shown is still left to the style. Being dependency properties, they can be set
  * by the skin's style setters, by bindings or directly. A locally set value takes precedence over
  * a style setter, as usual in WPF.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,13 @@
     /// through the UX skining library. To reconfigure MainWindow, you would just need to change
     /// the definition of the UXMainWindow skin part.
     /// </summary>
+    /// <remarks>
+    /// The menu assigned to <see cref="Menu"/> becomes a logical child of the window, next to the
+    /// window content. Bindings inside the menu therefore see the window's DataContext, and resource
+    /// lookups from the menu reach the window's resources, whether or not the active skin presents
+    /// the menu yet. An element can be the logical child of only one parent, so the same Menu
+    /// instance cannot be assigned to two windows at the same time.
+    /// </remarks>
     /// <example>
     /// A normal MainWindow XAML file, having a user defined main menu and icon added:
     /// <code>
@@ -79,7 +90,7 @@
         /// The menu property
         /// </summary>
         public static readonly DependencyProperty MenuProperty =
-            DependencyProperty.Register("Menu", typeof(Menu), typeof(MainWindow));
+            DependencyProperty.Register("Menu", typeof(Menu), typeof(MainWindow), new UIPropertyMetadata(null, OnMenuChanged));
 
         /// <summary>
         /// Initializes static members of the <see cref="MainWindow"/> class.
@@ -90,6 +101,36 @@
             // defined for MainWindow would never be applied as the default. The override runs
             // once, in the static constructor, before any instance exists.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MainWindow), new FrameworkPropertyMetadata(typeof(MainWindow)));
+        }
+
+        /// <summary>
+        /// Gets an enumerator over the logical children of the window: the window content, as
+        /// reported by the base class, followed by the menu when one is set.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            // The base enumerator is taken here rather than inside the iterator, because base
+            // members must not be accessed from an iterator body.
+            get { return EnumerateLogicalChildren(base.LogicalChildren, Menu); }
+        }
+
+        /// <summary>
+        /// Yields the children of the base class first and then the menu, if any.
+        /// </summary>
+        private static IEnumerator EnumerateLogicalChildren(IEnumerator baseChildren, Menu menu)
+        {
+            if (baseChildren != null)
+            {
+                while (baseChildren.MoveNext())
+                {
+                    yield return baseChildren.Current;
+                }
+            }
+
+            if (menu != null)
+            {
+                yield return menu;
+            }
         }
 
         /// <summary>
@@ -120,9 +161,33 @@
         public Menu Menu
         {
             // Holds the Menu assigned in markup, as in the example above, and is null when none is
-            // given. The class only stores it; presenting it is left to the window's style.
+            // given. The class keeps it as a logical child of the window; presenting it is left to
+            // the window's style.
             get { return (Menu)GetValue(MenuProperty); }
             set { SetValue(MenuProperty, value); }
         }
+
+        /// <summary>
+        /// Moves the logical parenting from the previous menu to the new one whenever the effective
+        /// value of <see cref="MenuProperty"/> changes, whether it comes from a style or is local.
+        /// </summary>
+        private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainWindow window = (MainWindow)d;
+
+            Menu oldMenu = e.OldValue as Menu;
+            if (oldMenu != null)
+            {
+                window.RemoveLogicalChild(oldMenu);
+            }
+
+            // Throws InvalidOperationException if the menu is already the logical child of
+            // another element, such as a second window.
+            Menu newMenu = e.NewValue as Menu;
+            if (newMenu != null)
+            {
+                window.AddLogicalChild(newMenu);
+            }
+        }
     }
 }
